Pallet labels can only be queued without saying how many copies are wanted. None of the pallet print methods accepts a count, and the queued job leaves Copies to whatever the table supplies, so anyone who needs three labels for one pallet has to queue three separate jobs. Let callers ask for a number of copies when they queue a pallet label, in both the blocking and the asynchronous methods and on either kind of connection. Calls that give no count must queue exactly the job they queue today, and the return value must stay the number of jobs inserted.

The three pallet methods, the two PrintPallet overloads and PrintPalletAsync, all run the same INSERT ... SELECT into MobileLabelPrintJobs. Its column list is MobileLabelPrinterID, MobileLabelTypeID, PrimaryKey and CreatedDate. Copies is not among them, and the comment in the first overload says so outright: the column takes whatever the table supplies when it is omitted. No signature has room for a count either, so the gap is in the interface as well as in the statement.

The table clearly has a notion of copies, and other label calls in the program already use it: BasePageModel passes an intPrintQty to PrintLabelAsync, and StockTransferPageModel passes 1 to PrintLabel. Pallets are the odd case. A warehouse that sticks a label on several sides of a pallet is a natural reason to want more than one, and today the only route is to call the method repeatedly.

Take pallet 4711 with the label type "PalletLabel", printer 7 in settings, one matching label type and three labels wanted. Under the present lines the caller has to run PrintPallet three times, which inserts three rows for key 4711, each with its own CURRENT_TIMESTAMP and with Copies left to the table. With a count available, one call passing 3 inserts one row with Copies set to 3 and returns 1.

The return value deserves care, because it could be misread as a number of labels. It comes from ExecuteNonQuery, so it counts inserted rows, and the summary of the first overload already describes it that way. The callers I know of compare it with one or zero: PalletBuildPageModel treats a value below 1 as failure and BasePageModel looks for a value above 0. A request for three copies therefore still returns 1 when one label type matches, and I say in the summary that the result counts jobs, not copies.

The simplest idea is an int parameter defaulting to 1, with Copies always in the insert. I reject that because it changes what existing calls do. Today the column is left out, and I do not know from this code whether the table fills it with 1, with null or with something else. If it is anything other than 1, a default of 1 would quietly store a different row for every existing pallet print. So I make the count an int? that defaults to null, and null means the column is not mentioned at all.

That choice means there are two statement shapes. With no count, the text is the one the methods run now, with its three parameters @PalletID, @PrinterID and @LabelTypeName. With a count, the column list gains Copies, the select gains @Copies, and a fourth parameter carries the value. For pallet 4711 without a count, the new lines produce the same insert, the same parameters and the same result as the present ones.

The statement and its parameters have to agree: a text that mentions @Copies without the parameter fails on the server. The three methods contain five places that build this command, because two of them branch on SQLMPConnectionString and run the same command on different connections. Repeating the two shapes and the conditional parameter in five places invites one of them to drift. I therefore build the pallet command in one private method, CreatePalletJobCommand, and let each place call it with its own connection.

One difference between the methods must survive that. The Pallet-object overloads send the key as BigInt, while PrintPalletAsync sends strPalletID as NVarChar, and comments on both sides point this out. Choosing one type for all of them would move a conversion from the server to the client or the reverse, which has nothing to do with copies. The shared method takes the SqlDbType and the key as an object, so each caller keeps the type it sends now.

The label type lookup and the printer stay as they are. The printer still comes from AppSettings.Instance.MobileLabelPrinterID at the moment the command is built, and that happens after the connection is opened wherever the method opens one itself. An optional printer argument would be tempting next to the count, but it is a separate need, and two optional numbers side by side would be easy to swap.

I pass the count through as given and do not reject zero or negative values. What the print service does with such a number is not decided in this code, and inventing a rule here would add an exception or a silent correction that nobody asked for. The comment beside the parameter says that the value is unchecked, so a screen that lets someone type a number knows that the check belongs there.

Error handling does not shift. In both PrintPallet overloads the command is still built inside the existing try, so a null objPallet still fails there and travels out through the same catch. PrintPalletAsync still lets failures surface through its task. Each returned command sits directly in a using statement, so it is disposed just as the inline ones are. The connection handed to the second overload is still only used, not opened or closed.

Existing call sites compile untouched, because the new argument is last and optional: PrintPallet(scConnection, SelectedPallet, "PalletLabel") still resolves to the connection overload and the string form to the other. Code compiled separately against the old signatures would need rebuilding, but these view models probably build together with this class.

Some comments have to move with the code. The remarks about the server clock and the omitted Copies column belong beside the statement, and the second is true only when no count is given, so it goes with that shape. The warning that the printer must be set in settings beforehand applies to every pallet method and fits best on the shared one. The note on BigInt against NVarChar stays at the calls, where that decision is made.

A test against a scratch database should pin four things. Each pallet method called without a count leaves Copies exactly as an insert omitting the column leaves it, which guards the default. Each one called with 3 stores a single row with Copies equal to 3 and returns 1. An unknown label name with a count still returns 0 and inserts nothing. Finally, the two branching methods need both runs, with SQLMPConnectionString set and empty, because the count has to reach the command on either connection.

@@ -598,12 +598,13 @@
         /// and returns the number of rows inserted. The INSERT ... SELECT copies MobileLabelTypeID
         /// from every MobileLabelTypes row whose LabelName equals strLabelType. For example, one
         /// matching type gives 1, an unknown name gives 0 with no error, and two rows with the same
-        /// name give 2 jobs. This insert has no Enabled filter.
-        /// </summary>
-        public static int PrintPallet(string strConnection, Pallet objPallet, string strLabelType)
+        /// name give 2 jobs. This insert has no Enabled filter. When intPrintQty is given it is
+        /// stored as the Copies of each job; when it is left out, the table supplies Copies. The
+        /// result counts jobs, not copies, so one matching type with intPrintQty 3 still gives 1.
+        /// </summary>
+        public static int PrintPallet(string strConnection, Pallet objPallet, string strLabelType, int? intPrintQty = null)
         {
             int intResult;
-            string strSql;
 
             string sqlConnectionString = strConnection;
 
@@ -619,22 +620,10 @@
                 {
                     scConnection.Open();
 
-                    // CreatedDate comes from the server clock through CURRENT_TIMESTAMP, not from
-                    // the device. Copies is not listed, so it takes whatever the table supplies
-                    // for omitted columns.
-                    strSql = "INSERT INTO [MobileLabelPrintJobs] ([MobileLabelPrinterID],[MobileLabelTypeID],[PrimaryKey],[CreatedDate]) SELECT @PrinterID,[MobileLabelTypeID],@PalletID,CURRENT_TIMESTAMP FROM [MobileLabelTypes] WHERE [LabelName] = @LabelTypeName;";
-
-                    using (SqlCommand scCommand = new SqlCommand(strSql, scConnection))
-                    {
-                        // Here the pallet key is sent as BigInt; PrintPalletAsync sends it as
-                        // NVarChar text into the same PrimaryKey column.
-                        scCommand.Parameters.Add("@PalletID", SqlDbType.BigInt).Value = objPallet.PalletID;
-                        // The printer is not a parameter, so
-                        // AppSettings.Instance.MobileLabelPrinterID must hold the intended printer
-                        // before this is called.
-                        scCommand.Parameters.Add("@PrinterID", SqlDbType.Int).Value = AppSettings.Instance.MobileLabelPrinterID;
-                        scCommand.Parameters.Add("@LabelTypeName", SqlDbType.NVarChar).Value = strLabelType;
-
+                    // Here the pallet key is sent as BigInt; PrintPalletAsync sends it as
+                    // NVarChar text into the same PrimaryKey column.
+                    using (SqlCommand scCommand = CreatePalletJobCommand(scConnection, SqlDbType.BigInt, objPallet.PalletID, strLabelType, intPrintQty))
+                    {
                         intResult = scCommand.ExecuteNonQuery();
                     }
 
@@ -653,16 +642,15 @@
         /// Same pallet job insert, but uses a connection supplied by the caller. That connection is
         /// used as given and is neither opened nor closed here, so the caller controls its state
         /// and lifetime. When SQLMPConnectionString is set, the passed connection is not touched at
-        /// all and a separate one is opened and disposed instead.
-        /// </summary>
-        public static int PrintPallet(SqlConnection scConnection, Pallet objPallet, string strLabelType)
-        {
-            string strSql;
+        /// all and a separate one is opened and disposed instead. intPrintQty sets the Copies of
+        /// the job on either connection; when it is left out, the table supplies Copies.
+        /// </summary>
+        public static int PrintPallet(SqlConnection scConnection, Pallet objPallet, string strLabelType, int? intPrintQty = null)
+        {
             int intResult;
 
             try
             {
-                strSql = "INSERT INTO [MobileLabelPrintJobs] ([MobileLabelPrinterID],[MobileLabelTypeID],[PrimaryKey],[CreatedDate]) SELECT @PrinterID,[MobileLabelTypeID],@PalletID,CURRENT_TIMESTAMP FROM [MobileLabelTypes] WHERE [LabelName] = @LabelTypeName;";
                 // The two branches run the same command text and parameters; they differ only in
                 // which connection executes it.
                 if (!string.IsNullOrEmpty(AppSettings.Instance.SQLMPConnectionString))
@@ -672,12 +660,8 @@
                     {
                         scConnectionMP.Open();
 
-                        using (SqlCommand scCommand = new SqlCommand(strSql, scConnectionMP))
+                        using (SqlCommand scCommand = CreatePalletJobCommand(scConnectionMP, SqlDbType.BigInt, objPallet.PalletID, strLabelType, intPrintQty))
                         {
-                            scCommand.Parameters.Add("@PalletID", SqlDbType.BigInt).Value = objPallet.PalletID;
-                            scCommand.Parameters.Add("@PrinterID", SqlDbType.Int).Value = AppSettings.Instance.MobileLabelPrinterID;
-                            scCommand.Parameters.Add("@LabelTypeName", SqlDbType.NVarChar).Value = strLabelType;
-
                             intResult = scCommand.ExecuteNonQuery();
                         }
 
@@ -686,12 +670,8 @@
                 }
                 else
                 {
-                    using (SqlCommand scCommand = new SqlCommand(strSql, scConnection))
-                    {
-                        scCommand.Parameters.Add("@PalletID", SqlDbType.BigInt).Value = objPallet.PalletID;
-                        scCommand.Parameters.Add("@PrinterID", SqlDbType.Int).Value = AppSettings.Instance.MobileLabelPrinterID;
-                        scCommand.Parameters.Add("@LabelTypeName", SqlDbType.NVarChar).Value = strLabelType;
-
+                    using (SqlCommand scCommand = CreatePalletJobCommand(scConnection, SqlDbType.BigInt, objPallet.PalletID, strLabelType, intPrintQty))
+                    {
                         intResult = scCommand.ExecuteNonQuery();
                     }
                 }
@@ -709,14 +689,13 @@
         /// settings. It branches on the main-process string instead of reassigning strConnection,
         /// and in both branches it opens and disposes its own connection. There is no try/catch, so
         /// failures surface through the returned task. The result is 0 when no label type has the
-        /// given name.
-        /// </summary>
-        public static async Task<int> PrintPalletAsync(string strConnection, string strPalletID, string strLabelType)
-        {
-            string strSql;
+        /// given name. intPrintQty sets the Copies of the job in both branches; when it is left
+        /// out, the table supplies Copies.
+        /// </summary>
+        public static async Task<int> PrintPalletAsync(string strConnection, string strPalletID, string strLabelType, int? intPrintQty = null)
+        {
             int intResult;
 
-            strSql = "INSERT INTO [MobileLabelPrintJobs] ([MobileLabelPrinterID],[MobileLabelTypeID],[PrimaryKey],[CreatedDate]) SELECT @PrinterID,[MobileLabelTypeID],@PalletID,CURRENT_TIMESTAMP FROM [MobileLabelTypes] WHERE [LabelName] = @LabelTypeName;";
             if (!string.IsNullOrEmpty(AppSettings.Instance.SQLMPConnectionString))
             {
                 //Es una llamada desde el proceso principal
@@ -724,14 +703,10 @@
                 {
                     await scPalletConnection.OpenAsync();
 
-                    using (SqlCommand scCommand = new SqlCommand(strSql, scPalletConnection))
-                    {
-                        // The key is sent as NVarChar here, unlike the BigInt used by the
-                        // Pallet-object overloads.
-                        scCommand.Parameters.Add("@PalletID", SqlDbType.NVarChar).Value = strPalletID;
-                        scCommand.Parameters.Add("@PrinterID", SqlDbType.Int).Value = AppSettings.Instance.MobileLabelPrinterID;
-                        scCommand.Parameters.Add("@LabelTypeName", SqlDbType.NVarChar).Value = strLabelType;
-
+                    // The key is sent as NVarChar here, unlike the BigInt used by the
+                    // Pallet-object overloads.
+                    using (SqlCommand scCommand = CreatePalletJobCommand(scPalletConnection, SqlDbType.NVarChar, strPalletID, strLabelType, intPrintQty))
+                    {
                         intResult = await scCommand.ExecuteNonQueryAsync();
                     }
 
@@ -744,12 +719,8 @@
                 {
                     await scPalletConnection.OpenAsync();
 
-                    using (SqlCommand scCommand = new SqlCommand(strSql, scPalletConnection))
-                    {
-                        scCommand.Parameters.Add("@PalletID", SqlDbType.NVarChar).Value = strPalletID;
-                        scCommand.Parameters.Add("@PrinterID", SqlDbType.Int).Value = AppSettings.Instance.MobileLabelPrinterID;
-                        scCommand.Parameters.Add("@LabelTypeName", SqlDbType.NVarChar).Value = strLabelType;
-
+                    using (SqlCommand scCommand = CreatePalletJobCommand(scPalletConnection, SqlDbType.NVarChar, strPalletID, strLabelType, intPrintQty))
+                    {
                         intResult = await scCommand.ExecuteNonQueryAsync();
                     }
 
@@ -758,6 +729,45 @@
             }
 
             return intResult;
+        }
+
+        /// <summary>
+        /// Builds the insert shared by all pallet job methods, so that the column list and the
+        /// parameters always agree. The printer is not a parameter of those methods, so
+        /// AppSettings.Instance.MobileLabelPrinterID must hold the intended printer before any of
+        /// them is called. The command is not executed here, and the caller must dispose it.
+        /// </summary>
+        private static SqlCommand CreatePalletJobCommand(SqlConnection scConnection, SqlDbType sdtPalletIDType, object objPalletID, string strLabelType, int? intPrintQty)
+        {
+            string strSql;
+
+            // In both statements CreatedDate comes from the server clock through
+            // CURRENT_TIMESTAMP, not from the device.
+            if (intPrintQty.HasValue)
+            {
+                strSql = "INSERT INTO [MobileLabelPrintJobs] ([MobileLabelPrinterID],[MobileLabelTypeID],[PrimaryKey],[CreatedDate],[Copies]) SELECT @PrinterID,[MobileLabelTypeID],@PalletID,CURRENT_TIMESTAMP,@Copies FROM [MobileLabelTypes] WHERE [LabelName] = @LabelTypeName;";
+            }
+            else
+            {
+                // Copies is not listed, so it takes whatever the table supplies for omitted
+                // columns.
+                strSql = "INSERT INTO [MobileLabelPrintJobs] ([MobileLabelPrinterID],[MobileLabelTypeID],[PrimaryKey],[CreatedDate]) SELECT @PrinterID,[MobileLabelTypeID],@PalletID,CURRENT_TIMESTAMP FROM [MobileLabelTypes] WHERE [LabelName] = @LabelTypeName;";
+            }
+
+            SqlCommand scCommand = new SqlCommand(strSql, scConnection);
+
+            scCommand.Parameters.Add("@PalletID", sdtPalletIDType).Value = objPalletID;
+            scCommand.Parameters.Add("@PrinterID", SqlDbType.Int).Value = AppSettings.Instance.MobileLabelPrinterID;
+            scCommand.Parameters.Add("@LabelTypeName", SqlDbType.NVarChar).Value = strLabelType;
+
+            if (intPrintQty.HasValue)
+            {
+                // The copy count is passed through unchecked; zero or negative values are sent as
+                // given.
+                scCommand.Parameters.Add("@Copies", SqlDbType.Int).Value = intPrintQty.Value;
+            }
+
+            return scCommand;
         }
 
         /// <summary>
